When a row already has a dimension detail and its DimDtlId is changed or cleared, DimDtlName keeps the name of the previous detail, so the row pairs one detail's id with another's text. A row must not keep the old name once its id has moved on. The new name is assigned after the id. Filling a row that has no detail id yet must work in any order, as today.

DimDtlId and DimDtlName describe the same thing, a dimension detail and its text, yet the DimDtlId setter treats the id as if it stood alone. It compares, raises PropertyChanging, writes _DimDtlId and raises PropertyChanged. Nothing there affects the name, so a row that moves to another detail carries the old text until someone overwrites it. Clearing the id is worse, because there is no new detail whose name would naturally be assigned afterwards.

Take a row with DimDtlId 5 and DimDtlName "North". Setting DimDtlId to 7 today gives 7 with "North", and setting it to null gives null with "North". With the new setter both cases end with a null name, and the caller then assigns the name for 7. The domain service already works in that direction: it looks the detail up by DimDtlId and DimNum, then writes DimDtlName from the result. The entity cannot do that lookup itself, so null is the only honest value it can supply.

Clearing on every id change would be too broad. An object initializer may set the name before the id, and on a fresh object that would wipe a name just supplied. I therefore clear only when _DimDtlId already holds a value. A new object given "North" and then 5 goes from null to 5 and keeps "North", as it does now. Rows read by LINQ to SQL should be unaffected too, since the column attributes name the backing fields as Storage and loading bypasses the setters. The one order that changes is on a row that already has an id: writing the name for 7 first and then the id 7 now loses that name. I accept this and state the required order in the comments on both properties, because the setter cannot tell a freshly written name from a stale one.

The position of the clearing matters. If it came after PropertyChanged for DimDtlId, a listener that reacts to the new id by filling in the name would have its work erased. So the name goes first, through its own property, which raises its own notifications and does nothing when the name is already null. The first PropertyChanging still fires before either field is written, so a change tracker can capture the old pair intact. Listeners will notice an extra DimDtlName notification ahead of the DimDtlId one, and at that moment the id is still the old one, which is harmless next to an empty name.

Tests should pin down 5 to 7 and 5 to null with a name present, both ending with a null name, and 5 to 5 keeping the name with no events raised. They should also cover a fresh object filled in either order, the order of the notifications, and a PropertyChanged handler for DimDtlId whose assigned name survives. DimDtlId and DimDtlName keep their types and column mappings, so callers compile as before.

@@ -4,7 +4,9 @@
  * compares the new value with the stored one. Only when the value differs does it raise
  * PropertyChanging, write the backing field, then raise PropertyChanged with the property's name,
  * so a change-tracking context can capture the old state before the write. The class has no
- * associations, so no setter here touches another entity.
+ * associations, so no setter here touches another entity. One setter does touch a second
+ * property: replacing or clearing an existing DimDtlId also clears DimDtlName, because the name
+ * belongs to the detail that the row has just left.
  */
 using System;
 using System.ComponentModel;
@@ -231,6 +233,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moving from an existing id to another id, or to null, clears DimDtlName, so the row never
+		/// shows the name of its previous detail. Assign the new name after the id. Going from null
+		/// to an id keeps the name, so a new object can be filled in any order.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimDtlId", DbType="Int")]
 		public int? DimDtlId
 		{
@@ -242,6 +249,12 @@
 			{
 				if ((this._DimDtlId != value))
 				{
+					// Done before the id is written and announced, so a listener that fills in the
+					// new name when DimDtlId changes does not have it cleared again.
+					if (this._DimDtlId.HasValue)
+					{
+						this.DimDtlName = null;
+					}
 					this.SendPropertyChanging();
 					this._DimDtlId = value;
 					this.SendPropertyChanged("DimDtlId");
@@ -249,6 +262,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the detail that DimDtlId points to. On a row that already has a detail, assign it
+		/// after DimDtlId, since changing the id clears it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimDtlName", DbType="NVarChar(269)")]
 		public string DimDtlName
 		{
